When the wizard's border page loads a border whose stored number lies outside the matching slider's range, the load stops partway without any message. That setting's text box and any controls after it keep whatever they showed before, so the page can present values that do not belong to the border being edited. Loading should always fill every control of the current border type and edge effect. A slider that cannot represent the stored number should rest at the nearest end of its range, while the text box shows the number actually stored. Loading must not alter the border.

SetBorderTypeDefault and SetEdgeEffectTypeDefault copy settings from the Border into the page, and each numeric setting goes to a slider and a text box. The slider receives the raw property value. A TrackBar throws an ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and the comment above SetBorderTypeDefault says as much: the catch then skips every assignment after it. One awkward number therefore costs not just its own slider but everything that follows in the same case.

The order of assignments makes this worse. In nearly every pair the slider is set before its text box, so the text box that could have shown the real number is lost as well. ShadowTransparency is the exception, with its text first, but it follows ShadowDistance and so is lost whenever the distance is out of range. The result is not an empty page but a misleading one, because the skipped controls keep their earlier contents. The wizard builds one of these pages for each of several targets, including annotations, and the annotations page is probably reloaded as the selection moves, so the leftovers may well belong to a different border.

Take a Simple border with SimpleTransparency 120 and SimpleWidth 4, and suppose the transparency slider runs from 0 to 100. Today the color is copied, the transparency slider assignment throws, and the transparency text, width slider and width text all stay as they were. With the new lines the slider goes to 100, the transparency text reads 120, and the width slider and its text both show 4. With SimpleTransparency 40 nothing differs: the slider lands on 40 and the text reads 40, just as now.

I bring the number into the slider's own range before assigning it, in one small helper used by all nine slider assignments in the two methods. It takes the limits from the slider's Minimum and Maximum, so I do not need to repeat any limits as constants, and a slider whose range is later changed keeps working. For a value below the range, such as -5 on that same slider, the result is 0.

Three other routes suggest themselves. Putting each text assignment ahead of its slider would rescue one text box, yet the exception would still drop the settings after it. Wrapping every assignment in its own try would keep the load going, but the slider itself would stay at a stale position, and the catch blocks would multiply. Stretching the slider's Maximum to fit the stored number would let a user pick values the page is not meant to offer. Limiting the value avoids all three problems.

The text box deliberately shows the stored value and not the limited one. Showing 100 for a border that holds 120 would hide the mismatch, and if leaving the box writes its contents back, it could change the chart without the user having typed anything. The cost is that slider and text can now differ for such a border, so the comment claiming that both are set so they agree has to say when they do not. The text box's own validation probably objects to a number like 120 when the user leaves the field; that seems reasonable, but it is worth checking by hand.

Loading has to stay a read of the border's numbers. The helper touches only the slider, and a TrackBar does not raise Scroll when Value is set in code, so the limited number is not pushed back through a Scroll handler. The outer catch blocks stay, since they cover failures other than the range, and the comment on SetBorderTypeDefault needs rewording because its account of the range exception stops being true.

A test should give a Simple border a transparency above the slider's Maximum and a valid width, load the page, and check the slider is at Maximum, the text shows the stored number, the width controls match the border, and the border itself is unchanged. A second case below Minimum, and one with an excessive ShadowDistance that checks the shadow transparency controls too, would cover the other end and the other method. An in-range value should pin down that ordinary borders load as before.

@@ -98,11 +98,21 @@
         }
 
         /// <summary>
+        /// Moves a slider to the given value, or to the nearest end of its range when the value
+        /// lies outside Minimum..Maximum. Assigning such a value to TrackBar.Value directly would
+        /// throw and cut short the loading of the controls that follow. Only the slider is
+        /// touched; the Border keeps its stored value.
+        /// </summary>
+        private static void SetSliderValue (TrackBar slider, int value) {
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+        }
+
+        /// <summary>
         /// Copies the border type and that type's settings from the chart into the page controls.
         /// Only the controls of the current type are filled; None has no case, so nothing beyond
-        /// the combo box is touched. Setting a TrackBar Value outside its Minimum..Maximum range
-        /// throws, and the catch then skips every assignment after it, leaving the later controls
-        /// unchanged.
+        /// the combo box is touched. The sliders are set through SetSliderValue, so a setting
+        /// outside a slider's range does not keep the later controls from being filled. Any other
+        /// exception is swallowed and skips the assignments after it.
         /// </summary>
         private void SetBorderTypeDefault () {
             try {
@@ -114,18 +124,19 @@
                 switch (SelectBorderStyle().BorderType) {
                     case BorderType.Simple: 
                         // Each numeric setting is shown twice, on the slider and in the text box
-                        // beside it, and both are set here so they agree.
+                        // beside it. The two agree unless the setting lies outside the slider's
+                        // range; the text box then still shows the value stored in the Border.
                         this.colorPickerSimpleBorderType.Color = SelectBorderStyle().SimpleColor;
 
-                        this.sliderSimpleTransparency.Value = SelectBorderStyle().SimpleTransparency;
+                        SetSliderValue(this.sliderSimpleTransparency, SelectBorderStyle().SimpleTransparency);
                         this.txtSimpleTransparency.Text = SelectBorderStyle().SimpleTransparency.ToString();
 
-                        this.sliderSimpleWidth.Value = SelectBorderStyle().SimpleWidth;
+                        SetSliderValue(this.sliderSimpleWidth, SelectBorderStyle().SimpleWidth);
                         this.txtSimpleWidth.Text = SelectBorderStyle().SimpleWidth.ToString();
                         break;
                     case BorderType.Texture:
                         this.txtTextureImageFile.Text = SelectBorderStyle().TextureImageFile;
-                        this.sliderTextureWidth.Value = SelectBorderStyle().TextureWidth;
+                        SetSliderValue(this.sliderTextureWidth, SelectBorderStyle().TextureWidth);
                         this.txtTextureWidth.Text = SelectBorderStyle().TextureWidth.ToString();
                         break;
                 }
@@ -147,21 +158,21 @@
                     case EdgeEffectType.DropShadow:
                         this.colorPickerDropShadow.Color = SelectBorderStyle().DropShadowColor;
 
-                        this.sliderShadowDistance.Value = SelectBorderStyle().ShadowDistance;
+                        SetSliderValue(this.sliderShadowDistance, SelectBorderStyle().ShadowDistance);
                         this.txtShadowDistance.Text = SelectBorderStyle().ShadowDistance.ToString();
                         this.txtShadowTransparency.Text = SelectBorderStyle().ShadowTransparency.ToString();
-                        this.sliderShadowTransparency.Value = SelectBorderStyle().ShadowTransparency;
+                        SetSliderValue(this.sliderShadowTransparency, SelectBorderStyle().ShadowTransparency);
                         break;
                     case EdgeEffectType.Soft:
                         this.colorPickerFadedEdgeColor.Color = SelectBorderStyle().FadedEdgeColor;
 
-                        this.sliderFadedEdgeDistance.Value = SelectBorderStyle().FadedEdgeDistance;
+                        SetSliderValue(this.sliderFadedEdgeDistance, SelectBorderStyle().FadedEdgeDistance);
                         this.txtFadedEdgeDistance.Text = SelectBorderStyle().FadedEdgeDistance.ToString();
                         break;
                     case EdgeEffectType.GradientDropShadow:
                         this.colorPickerGradientDropShadow.Color = SelectBorderStyle().GradientDropShadowColor;
 
-                        this.sliderGradientShadowDistance.Value = SelectBorderStyle().GradientShadowDistance;
+                        SetSliderValue(this.sliderGradientShadowDistance, SelectBorderStyle().GradientShadowDistance);
                         this.txtGradientShadowDistance.Text = SelectBorderStyle().GradientShadowDistance.ToString();
                         break;
                     // Lowered and Raised are edited with the same color, edge amount and
@@ -170,10 +181,10 @@
                     case EdgeEffectType.Lowered: case EdgeEffectType.Raised:
                         this.colorPickerRaisedLoweredColor.Color = SelectBorderStyle().RaisedLoweredColor;
 
-                        this.sliderRaisedLoweredEdge.Value = SelectBorderStyle().RaisedLoweredEdgeAmount;
+                        SetSliderValue(this.sliderRaisedLoweredEdge, SelectBorderStyle().RaisedLoweredEdgeAmount);
                         this.txtRaisedLoweredEdge.Text = SelectBorderStyle().RaisedLoweredEdgeAmount.ToString();
 
-                        this.sliderRaisedLoweredTransparency.Value = SelectBorderStyle().RaisedLoweredTransparency;
+                        SetSliderValue(this.sliderRaisedLoweredTransparency, SelectBorderStyle().RaisedLoweredTransparency);
                         this.txtRaisedLoweredTransparency.Text = SelectBorderStyle().RaisedLoweredTransparency.ToString();
                         break;
                 }
